The online tests cover a player quitting only in one spot: the current player leaving during play. Nobody tests a player who quits in the room before the start, or one who quits out of turn. The quit handling is also hard to reuse. The match test writes "quit" by hand, takes the client out of the shared list, and puts it back at the end so it still gets killed. Doing that shifts every later client's player ID.

What is wanted:
- quitting should be a proper step any test can take;
- both missing cases should be covered;
- every test should end by checking that no player log contains an exception.

Today a quit is spelled out inline at the end of MatchIsKeptInStepOnEveryClient. The test writes "quit\n" to the quitter's standard input, flushes, asserts WaitForExit(20000), and then calls m_Clients.Remove(quitter). That removal is there so Settle and Current compare and search only the two clients still running. At the very end it calls m_Clients.Add(quitter), so Dispose still kills the process. The Player.log check sits in the same place and covers only that one test.

The cause of the awkwardness is that m_Clients does three jobs at once. It is the list Dispose kills, the list Settle compares, and the list Me indexes to get a player ID. Removing a client serves the second job and breaks the other two.

Me in particular returns m_Clients.IndexOf(c). Say Bob quits while Ada and Cy keep playing. Under the present approach Bob is removed, and Me(Cy) answers 1 instead of 2, while Me(Bob) answers -1. Nothing reads Me after the removal in the existing test, so it happens to work. But any new test that keeps claiming territories after a quit would mark the map copy with the wrong owner. It would also pick neighbours for the wrong player.

So I keep m_Clients whole and fixed in order. I add a set of clients that have quit, and a Live view that is m_Clients minus that set. Settle compares Live, and Current searches Live, so "Single throws if no remaining client has that name" stays true. If the game ever handed the turn to a player who left, the test would still fail there. Me keeps indexing m_Clients, which now never shrinks, and Dispose needs no change: the quitter simply stays in the list it kills.

An alternative the code suggests is to keep removing and re-adding, with the re-add moved into a finally block. That still leaves Me shifting in between, and every new test would have to repeat the dance, so I prefer the set.

The quit itself moves into the Client class as a small method. It writes the line, flushes, and returns whether the process exited within the same 20 s the test waits now. A test-side Leave helper asserts that result and records the client as gone. The log path, "unity3d/RenlaNia/Rawsiko/Player.log" under Home, also moves onto Client. A shared check then walks all of m_Clients, quitters included, and asserts "Exception" appears in none of the logs. The match test ends with that check exactly as it does today, so nothing there loosens. The other tests gain it at their ends, which only sharpens them.

For the room before the start, I need Rows to wait for a count other than three. Today it waits for Regex.Matches(o, "RKUI_Description").Count == 3. Take Ada, Bob and Cy in Alpha, then Cy quits. Ada's list should settle at two rows. The present Rows would keep polling for 30 s of wall-clock time and throw "Ada never showed it", with the two-row list as the last output. I give Rows a count parameter that defaults to 3, so the existing calls keep their meaning. With count 2, the same list returns "\"Ada\"", "\"1 Master Local\"", "\"Bob\"", "\"2\"" on Ada's client, and "\"Ada\"", "\"1 Master\"", "\"Bob\"", "\"2 Local\"" on Bob's. These follow the same slot and Local marking the existing room test asserts for three players. It stays an exact-count wait, not "at least", because the point is to see the departed row gone.

StartMatch has the same hard three twice. It calls Rows(A) before the start click, and it waits until RKUI_PlayersList holds three RKUI_Name entries on every client in m_Clients. Both now follow Live: the row count A waits for is Live's size, and only live clients are polled. A quitter's process is gone, so polling it would throw on its first Do. The count is taken once before the loop. For the three existing callers Live is all three clients, so the behaviour is unchanged.

The new room test runs Lobby, waits for all three rows, and has Cy leave. It then asserts the two-row lists on Ada and Bob, and that the start button is still active on Ada. Next it starts the match and checks that the settled screen names exactly Ada and Bob. The name comparison is made on sorted arrays so it does not depend on seat order, and then the logs are checked.

The new match test covers a quit out of turn. After StartMatch and Settle, the first non-current client leaves. The turn must stay with the same player, and each live client shows the turn icon only if it is current, as the big test checks for three. The current player then claims one territory in Europe through Choose. Exactly one "1/1" asset line must show, and the turn must go to the one remaining live client, the one that is neither the first player nor the quitter. That holds whatever the seat order is, because with one player gone only one candidate is left. A second claim in Africa must then bring the turn back to the first player with two "1/1" lines. This is where the stable Me matters: Choose calls Me(c) to mark the map copy and to pick a neighbouring free territory.

Edge cases: Leave must only mark the client after the exit assertion. If the exit times out, the assertion throws first, and the process is still killed by Dispose as it is today. The log check reads the quitter's log after its exit, as today, and the live clients' logs while they run. The existing test already does the latter for the two survivors.

The quitter in the existing match test is now never removed. So the later check that the turn passes to order[(index + 1) % 3] runs against Current over Live, which is the same set the removal produced before.

Comments have to follow. The file header mentions Dispose killing m_Clients and should say quitters stay there but drop out of the comparison. The Settle summary says "every client", which now means every client still running. The Rows comment names three entries. StartMatch's comment says "everyone", and Me's comment should say why the index stays put. The two comments around the inline removal and re-add in the match test disappear with the code they described.

@@ -5,7 +5,9 @@
  * typing command lines into its standard input and reading standard output up to an echoed sync
  * marker, so each Do call returns only that line's output. Lobby, StartMatch and Settle build on
  * each other: they name the players, create and join the room, start the match, then wait until
- * all clients show the same screen. Dispose kills every process in m_Clients and the relay.
+ * all clients show the same screen. A player that quits stays in m_Clients, so its index and
+ * player ID never shift, but it is left out of Live, which the screens are compared over. Dispose
+ * kills every process in m_Clients and the relay. Each test ends by checking every Player.log.
  */
 using System;
 using System.Collections.Concurrent;
@@ -103,11 +105,35 @@
                 // "error:".
                 return !Do("show " + name).StartsWith("error:");
             }
+
+            /// <summary>Types quit and answers whether the process exited within 20 s.</summary>
+            public bool Quit()
+            {
+                // Written without a marker, because no echo can come back from a process that
+                // exits.
+                Process.StandardInput.Write("quit\n");
+                Process.StandardInput.Flush();
+                return Process.WaitForExit(20000);
+            }
+
+            /// <summary>The player's Player.log under its own config home.</summary>
+            public string Log()
+            {
+                return File.ReadAllText(Path.Combine(Home, "unity3d/RenlaNia/Rawsiko/Player.log"));
+            }
         }
 
         readonly Process m_Relay;
         readonly List<Client> m_Clients = new List<Client>();
         Client A, B, C;
+        /// <summary>Clients that have quit; they stay in m_Clients so Dispose and Me still see them.</summary>
+        readonly HashSet<Client> m_Quit = new HashSet<Client>();
+
+        /// <summary>The clients still running, in m_Clients order.</summary>
+        IEnumerable<Client> Live
+        {
+            get { return m_Clients.Where(c => !m_Quit.Contains(c)); }
+        }
 
         public OnlineTests()
         {
@@ -132,6 +158,20 @@
                 try { process.Kill(true); } catch (Exception) { }
         }
 
+        /// <summary>The client quits; from then on Settle, Current and StartMatch leave it out.</summary>
+        void Leave(Client c)
+        {
+            Assert.True(c.Quit());
+            m_Quit.Add(c);
+        }
+
+        /// <summary>Every Player.log, including those of clients that quit, must be free of "Exception".</summary>
+        void AssertCleanLogs()
+        {
+            foreach (Client c in m_Clients)
+                Assert.DoesNotContain("Exception", c.Log());
+        }
+
         /// <summary>Each names itself (and A sets the rules), goes online; A creates Alpha, B and C pick it from the list and join.</summary>
         void Lobby(params string[] rules)
         {
@@ -160,22 +200,24 @@
             }
         }
 
-        string[] Rows(Client c)
-        {
-            // Waits for three RKUI_Description entries, that is all three players in the room. The
-            // result alternates quoted name and slot text, for example "\"Ada\"", "\"1 Master
-            // Local\"", and so on.
-            string rows = c.Until(o => Regex.Matches(o, "RKUI_Description").Count == 3, "show RKUI_MatchPlayerList");
+        string[] Rows(Client c, int count = 3)
+        {
+            // Waits for exactly count RKUI_Description entries, by default all three players in the
+            // room. The result alternates quoted name and slot text, for example "\"Ada\"", "\"1
+            // Master Local\"", and so on.
+            string rows = c.Until(o => Regex.Matches(o, "RKUI_Description").Count == count, "show RKUI_MatchPlayerList");
             return Regex.Matches(rows, "RKUI_(?:PlayerLabel|Description) (\".*\")").Select(m => m.Groups[1].Value).ToArray();
         }
 
         void StartMatch()
         {
-            // Called only for its wait, so the start click comes after everyone has joined.
-            Rows(A);
+            // Called only for its wait, so the start click comes after everyone still running has
+            // joined and nobody who quit is listed.
+            int players = Live.Count();
+            Rows(A, players);
             A.Do("click RKUI_StartGameMatchButton", "wait 3.5");
-            foreach (Client c in m_Clients)
-                c.Until(o => Regex.Matches(o, "RKUI_Name").Count == 3, "show RKUI_PlayersList");
+            foreach (Client c in Live)
+                c.Until(o => Regex.Matches(o, "RKUI_Name").Count == players, "show RKUI_PlayersList");
         }
 
         [Fact]
@@ -194,6 +236,7 @@
             StartMatch();
             Assert.True(A.Active("RKUI_IGUI"));
             Assert.False(A.Active("RKUI_MatchMakingPanel"));
+            AssertCleanLogs();
         }
 
         [Fact]
@@ -212,6 +255,25 @@
             C.Do("type RKUI_GameMatchName Beta", "click RKUI_AddGameMatchButton");
             B.Until(o => o.Contains("\"Beta\""), "pick RKUI_GameMatchList 2", "show RKUI_GameMatchName");
             Assert.Contains("\"Alpha\"", B.Do("pick RKUI_GameMatchList 1", "show RKUI_GameMatchName"));
+            AssertCleanLogs();
+        }
+
+        [Fact]
+        public void PlayerWhoQuitsTheRoomIsDroppedBeforeTheStart()
+        {
+            Lobby();
+            // All three are in before Cy quits, so the drop below comes from the quit.
+            Rows(A);
+            Leave(C);
+            // Both remaining clients list only Ada and Bob, each still marking its own row Local.
+            Assert.Equal(new[] { "\"Ada\"", "\"1 Master Local\"", "\"Bob\"", "\"2\"" }, Rows(A, 2));
+            Assert.Equal(new[] { "\"Ada\"", "\"1 Master\"", "\"Bob\"", "\"2 Local\"" }, Rows(B, 2));
+            Assert.True(A.Active("RKUI_StartGameMatchButton"));
+            Assert.False(B.Active("RKUI_StartGameMatchButton"));
+            // The master can still start the match with the two that are left.
+            StartMatch();
+            Assert.Equal(new[] { "Ada", "Bob" }, Players(Settle()).OrderBy(n => n).ToArray());
+            AssertCleanLogs();
         }
 
         #region The match kept in step
@@ -219,7 +281,7 @@
         // The test's copy of the map: who took what, to pick the next territory as a player would.
         readonly RK_Map m_Map = new RK_Map();
 
-        /// <summary>What every client must show alike (pulsing colours and each one's own-material markers aside), once they all show it twice running.</summary>
+        /// <summary>What every client still running must show alike (pulsing colours and each one's own-material markers aside), once they all show it twice running.</summary>
         string Settle()
         {
             // Holds the previous round's filtered screens; agreement must hold for two rounds in a
@@ -227,7 +289,7 @@
             string[] last = null;
             for (Stopwatch clock = Stopwatch.StartNew(); clock.ElapsedMilliseconds < 30000;)
             {
-                string[] shown = m_Clients.Select(c => c.Do("wait 0.3", "show RKUI_MapBack", "show RKUI_StatusPanel", "show RKUI_ActionTool")).ToArray();
+                string[] shown = Live.Select(c => c.Do("wait 0.3", "show RKUI_MapBack", "show RKUI_StatusPanel", "show RKUI_ActionTool")).ToArray();
                 // Removes each "#" followed by eight hex digits, and every whole line naming
                 // RKUI_OM_, before comparing.
                 string[] screens = shown.Select(s => Regex.Replace(s, "#[0-9A-F]{8}|.*RKUI_OM_.*\n", "")).ToArray();
@@ -243,18 +305,25 @@
             return Regex.Matches(screen, "RKUI_Name \"(.*)\"").Select(m => m.Groups[1].Value).ToArray();
         }
 
+        static string CurrentName(string screen)
+        {
+            // Finds the RKUI_Current line, skips three lines, and reads the RKUI_Name on the next
+            // one.
+            return Regex.Match(screen, "RKUI_Current #[^\\n]*\\n(?:.*\\n){3}\\s*RKUI_Name \"(.*)\"").Groups[1].Value;
+        }
+
         Client Current(string screen)
         {
-            // Finds the RKUI_Current line, skips three lines, and reads the RKUI_Name on the next
-            // one. Single throws if no remaining client has that name.
-            string name = Regex.Match(screen, "RKUI_Current #[^\\n]*\\n(?:.*\\n){3}\\s*RKUI_Name \"(.*)\"").Groups[1].Value;
-            return m_Clients.Single(c => c.Name == name);
+            // Single throws if no remaining client has that name, so a turn handed to a client
+            // that quit fails here.
+            string name = CurrentName(screen);
+            return Live.Single(c => c.Name == name);
         }
 
         RK_PLAYER_ID Me(Client c)
         {
             // The player ID is the client's index in m_Clients, so it follows the list order Ada
-            // 0, Bob 1, Cy 2.
+            // 0, Bob 1, Cy 2. The list never shrinks, so a quit does not shift the others' IDs.
             return (RK_PLAYER_ID)m_Clients.IndexOf(c);
         }
 
@@ -368,21 +437,45 @@
             Client quitter = Current(screen);
             Assert.NotEqual(actor, quitter);
 
-            // The current player quits: the others mark it over and pass its turn on.
-            quitter.Process.StandardInput.Write("quit\n");
-            quitter.Process.StandardInput.Flush();
-            Assert.True(quitter.Process.WaitForExit(20000));
-            // Removed so that Settle and Current look only at the two remaining clients.
-            m_Clients.Remove(quitter);
+            // The current player quits: the others mark it over and pass its turn on. From here
+            // Settle and Current look only at the two remaining clients.
+            Leave(quitter);
             screen = Settle();
             // The turn passes to the name after the quitter in the earlier order, wrapping around
             // through % 3.
             Assert.Equal(order[(Array.IndexOf(order, quitter.Name) + 1) % 3], Current(screen).Name);
             // Every Player.log, including the quitter's, must be free of "Exception".
-            foreach (Client c in m_Clients.Append(quitter))
-                Assert.DoesNotContain("Exception", File.ReadAllText(Path.Combine(c.Home, "unity3d/RenlaNia/Rawsiko/Player.log")));
-            // Added back so that Dispose still kills this process.
-            m_Clients.Add(quitter);
+            AssertCleanLogs();
+        }
+
+        [Fact]
+        public void PlayerWhoQuitsOutOfTurnIsSkipped()
+        {
+            Lobby();
+            StartMatch();
+            string screen = Settle();
+            Client first = Current(screen);
+            Client quitter = m_Clients.First(c => c != first);
+            // Quitting out of turn leaves the turn where it was, and only its own client shows
+            // the turn icon.
+            Leave(quitter);
+            screen = Settle();
+            Assert.Equal(first, Current(screen));
+            foreach (Client c in Live)
+                Assert.Equal(c == first, c.Active("RKUI_CurrentPlayerIcon"));
+
+            // The current player claims one territory, which the other client shows too, and
+            // passes: with one player gone only one can be next, and it is never the quitter.
+            screen = Choose(screen, RK_CONTINENT_ID.Europe, 1);
+            Assert.Equal(1, Regex.Matches(screen, "RKUI_Assets \"1/1\"").Count);
+            Assert.NotEqual(quitter.Name, CurrentName(screen));
+            Assert.Equal(m_Clients.Single(c => c != first && c != quitter), Current(screen));
+
+            // The second claim brings the turn back round to the first player, past the quitter.
+            screen = Choose(screen, RK_CONTINENT_ID.Africa, 1);
+            Assert.Equal(2, Regex.Matches(screen, "RKUI_Assets \"1/1\"").Count);
+            Assert.Equal(first, Current(screen));
+            AssertCleanLogs();
         }
 
         #endregion
@@ -403,6 +496,7 @@
             C.Do("click RKUI_CharButtonRed");
             Assert.Contains("Bob: </color>Hello there", C.Do("show RKUI_MessagesEx"));
             Assert.DoesNotContain("RKUI_CharButtonCircle", C.Do("show RKUI_ChatPanel"));
+            AssertCleanLogs();
         }
     }
 }
